Several failed or refused VPN operations leave nothing in the log, so a support log cannot explain why nothing happened. A host that rejects a connection attempt during the pass over the host list, a GUI that cannot be brought up, and an ignored disconnect request all go by silently, and a failure while handling a credentials prompt goes only to the console. Each of these should appear in the normal log with its cause, and accepted disconnect requests should be recorded too. The console output for prompt failures goes away. Connection behaviour, events and return values must stay as they are.

The class already has a logger, yet some of its unhappy paths bypass it. The host loop has a bare catch that sleeps 500 ms, sets bShouldRaiseTimoutVPNStatus and discards the exception. BringAnyConnectIntoForeground turns any exception into false with no message. AnyConnectDisconnect has no branch for a request it refuses. The credentials prompt handler writes its exception to the console, and its own comment admits that this is not the logger. In each case the cause is known at that moment and is then lost.

The host loop matters most, because it tries several hosts and moves on after a failure. Say there are three hosts and the first one throws. Today the catch waits, sets the flag, and the next host is tried; nothing says that the first attempt failed or why. With the change, the same run writes a warning containing the exception and "Host 1 of 3: " followed by the host name. The wait and the flag stay where they are, so whatever depends on the flag afterwards sees the same value. I take the name from anyConnectHosts[i], because a variable declared inside the try is out of scope in the catch.

For the foreground method I want to tell three outcomes apart that all return false today. One is the early return under hasFullCapabilities, one is the final return after the installation path section, and one is the exception. A bool cannot separate them, and widening the return type would be a larger change for something only a log reader needs. So each outcome gets its own warning, and the returned value is still false in all three. If starting the program throws because access is denied, the present code yields a bare false; afterwards it yields false plus a logged exception labelled BringAnyConnectIntoForeground.

Disconnect is different, because a refusal there is legitimate and not an error. I log it at Info, with the reason. Two conditions can refuse it: missing full capabilities, or a disconnect that is still pending. Printing both flags would be the obvious way, but the pending flag can be cleared by the worker between the test and the message, and the line could then claim that nothing was pending. Looking only at hasFullCapabilities avoids this: if it is true in the else branch, the pending flag must have been what refused the request.

Two quick disconnect calls with full capabilities show the effect. Today the first queues a work item, the second does nothing, and neither leaves a line here. Afterwards the first logs "AnyConnectDisconnect: Disconnecting VPN." and the second, if the first is still pending, logs that a disconnect is already pending. I write the first message before isDisconnectInProgress is set to true. If logging ever threw after that assignment, no work item would be queued, the flag would probably stay set, and later disconnects would be refused for good.

In the prompt handler the exception moves from the console to the logger at Error, with the handler's name as context. A desktop process probably has no console anyone watches, so writing to both places seems pointless. The message deliberately leaves out the prompt's entry values, since they may hold user names. The exception is still caught there and does not travel further.

Two comments have to follow the code. The summary on AnyConnectDisconnect says it does nothing in the refused cases, which stops being true once it writes a log line. The remark about the console in the prompt handler goes away with the console call. No signature changes, so callers compile and behave as before, apart from the extra log lines.

A test with a recording logger should pin down that a throwing host produces one warning with its position and name, and that the following host is still tried. It should also check that a refused disconnect queues no work and logs the right reason for each of the two conditions, and that a failing foreground attempt still returns false. Whether Logger can be substituted easily in a test still has to be checked.

@@ -236,6 +236,8 @@
                 // With full capabilities, nothing is started from the installation path.
                 if (hasFullCapabilities)
                 {
+                    this.logger.Log(TraceLevel.Warning,
+                        "BringAnyConnectIntoForeground: GUI not started, this process has full capabilities.");
                     return false;
                 }
 
@@ -254,10 +256,15 @@
 
                 #endregion
 
+                // Reached only when no installation path was found, so nothing was started.
+                this.logger.Log(TraceLevel.Warning,
+                    "BringAnyConnectIntoForeground: GUI not started, no installation path found.");
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the cause has to be recorded here.
+                this.logger.Log(TraceLevel.Warning, ex, "BringAnyConnectIntoForeground");
                 return false;
             }
         }
@@ -389,8 +396,13 @@
                                 vpnApiLib.ConnectVpn(hostUrl);
                                 break;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The loop goes on to the next host, so this is the only trace of
+                                // why this one failed.
+                                logger.Log(TraceLevel.Warning, ex,
+                                    "VpnWrapper. Connection attempt failed. Host " + (i + 1) + " of "
+                                    + anyConnectHosts.Length + ": " + anyConnectHosts[i]);
                                 Thread.Sleep(500);
                                 bShouldRaiseTimoutVPNStatus = true;
                             }
@@ -416,17 +428,29 @@
         }
 
         /// <summary>
-        /// Does nothing without full capabilities or while a disconnect is pending.
+        /// Without full capabilities or while a disconnect is pending, the request is only logged
+        /// and otherwise ignored.
         /// </summary>
         internal void AnyConnectDisconnect()
         {
             if (this.hasFullCapabilities && !this.isDisconnectInProgress)
             {
+                // Logged before the flag is set, so a logging failure cannot leave it set.
+                this.logger.Log(TraceLevel.Info, "AnyConnectDisconnect: Disconnecting VPN.");
                 this.isDisconnectInProgress = true;
                 ThreadPool.QueueUserWorkItem(notused =>
                 {
                     this.SendDisconnectRequestToAnyConnectApi();
                 });
+            }
+            else
+            {
+                // The reason is taken from hasFullCapabilities alone, because the worker may clear
+                // isDisconnectInProgress at any moment.
+                string reason = this.hasFullCapabilities
+                    ? "a disconnect is already pending."
+                    : "this process does not have full capabilities.";
+                this.logger.Log(TraceLevel.Info, "AnyConnectDisconnect: Request ignored, " + reason);
             }
         }
 
@@ -628,9 +652,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures while building the prompt message are written to the console, not
-                    // to the logger.
-                    Console.WriteLine(e);
+                    // The entry values are left out of the message because they may hold user
+                    // names.
+                    logger.Log(TraceLevel.Error, e,
+                        "VpnUserPromptNotificationHandler: credentials prompt could not be passed on");
                 }
             }
         }
